When browsing for UA hosts outside a network domain, the host list always ends with one fixed demo host. An application that ships to a plant cannot get rid of it, and cannot offer hosts of its own that network discovery misses. Let whoever creates the browsing source say which extra host names appear there, including none at all. They should follow the discovered hosts in the order given, with names differing only in case listed once. A missing list or a blank name should be refused at creation. Existing callers must keep getting the demo host.

BrowseLeaves asks the base for its leaves and then looks at the parent. If the parent is not a NetworkDomainBrowseNode, it appends a single UAHostBrowseNode built from a string literal, carrying the current EndpointBrowseType. If the parent is a network domain node, the base leaves go out untouched. The literal sits in the middle of the method, and nothing the caller passes can influence it. That is the whole cause of the problem: the decision about which extra host to show is made inside the browse instead of by the code that creates the browseable.

Two needs follow from that. An application used by operators probably does not want a demo server among real machines, and today it would have to filter the result itself. The opposite need is just as natural: a server that the network enumeration does not find can be well known to the application, and this append step is exactly where it belongs. One list of names covers both, because an empty list removes the demo host and a filled one replaces it.

I considered a plain boolean that hides the demo host, in the spirit of the existing showAnyHost parameter. It would answer the first need only, and the literal would still be the sole possible extra entry. A list costs little more, since the append already works per node, and it avoids a later second option that would have to be reconciled with the boolean.

The list belongs in the constructor rather than in a settable property. NetworkManagementClient and EndpointBrowseType are both handed in at construction and have private setters, so an object whose extra hosts could change between two browses would be out of character. I keep the three-parameter constructor with its exact signature and let it forward to a new four-parameter one with the demo host as the only name. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one.

The order of checks deserves care. Today the null check on the network management client runs inside the base initializer, before the constructor body. The new constructor keeps that initializer as it is, so a null client is still rejected first and in the same way, whichever constructor is called. The check on the list of names runs afterwards in the body. The comment there speaks of the constructor's argument check in the singular, which stops being accurate, so I reword it to say that only the client has been checked by then.

The names have to be copied at construction. If I stored the caller's sequence directly, a later change to their list would silently alter what a browse returns, and a lazy sequence would be evaluated again on every browse. A ReadOnlyCollection of strings settles both, and it can be exposed through a public AdditionalHostNames property next to the two existing ones without letting anybody modify it. That type needs the System.Collections.ObjectModel namespace, which becomes one more using directive.

While copying, I reject a name that is null, empty or only white space with an ArgumentException that names the additionalHostNames parameter. What the node constructor does with such a value would have to be checked, but even if it throws, it would do so on each browse, far from the code that supplied the bad name. Failing at creation points at the right place. I do not trim or otherwise rewrite acceptable names; they reach the node exactly as supplied.

I also drop repeats while copying. Host names are not case sensitive, so comparing with StringComparer.OrdinalIgnoreCase is the right rule, and the first spelling wins. I deliberately do not compare the extra names with what the base browse returns. That would mean enumerating the base leaves early and relying on how each discovered node presents its name, and a short name and a full name for one machine would still look different. The present code does not make that comparison for the demo host either, so a host that is both discovered and supplied appears twice, as it can now.

Suppose the base yields nodes A and B and the parent is not a network domain node. Under the present lines the result is A, B and the demo host, whatever the caller wants. Under the new lines the three-parameter constructor gives the same three in the same order, because the stored list holds just the demo name and the loop runs once. With an empty list the loop does not run and the result is A and B.

Now take the names Plant1, plant1 and Plant2 with the same two base leaves. The second name is equal to the first without regard to case, so AdditionalHostNames holds Plant1 and Plant2, and the browse gives A, B, Plant1, Plant2. Each extra node receives the browseable's EndpointBrowseType, as the demo node does today, so endpoints below the supplied hosts are handled consistently. If the parent is a network domain node, the answer is the base leaves alone in every one of these cases.

In BrowseLeaves itself I start from the base leaves and call AppendOne once per name, the same extension the method already relies on. Building a separate list of nodes and concatenating it would work too, but it would bring in another mechanism for what is normally a handful of entries. The exceptions output still comes straight from the base call, and nodes are still created afresh for each browse. The two comments that mention the demo host must now speak of the additional hosts, otherwise they would describe only the default.

The demo name moves into a private constant, so the literal exists once and the forwarding constructor reads clearly. I keep the constant private: a caller who wants the demo host along with others can put its name in the list, and making it public would turn a sample value into something we have to support. The summary of the three-parameter constructor should say that it lists the demo host, because that is now a visible difference between the two constructors.

Tests should pin the default first: the old constructor still yields base leaves followed by the demo host outside a network domain, and only base leaves inside one. Next come the empty list, the order of several names, the case-insensitive repeat and the endpoint browse type on each extra node. Then a null list, a null name and a blank name should each fail at construction, while a null client together with a null list should still complain about the client. Finally, changing the caller's list after construction must not affect AdditionalHostNames or a later browse.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Annotations = JetBrains.Annotations;
 using Diagnostics = BriviNex.BaseLib.Diagnostics;
@@ -28,7 +29,7 @@
 	{
 		#region Construction and Destruction
 		/// <summary>
-		/// Constructor.</summary>
+		/// Constructor. The demo host is listed as the only additional host.</summary>
 		/// <param name="networkManagementClient">
 		/// Network management client object to be used to enumerate the nodes under this client.</param>
 		/// <param name="showAnyHost">
@@ -37,17 +38,71 @@
 		/// Determines whether UA endpoints are added under UA host nodes.</param>
 		public UAHostBrowseable([Annotations.NotNull] INetworkManagementClient networkManagementClient,
 			bool showAnyHost, UAEndpointBrowseType endpointBrowseType) :
+			this(networkManagementClient, showAnyHost, endpointBrowseType, new[] { DemoHostName })
+		{
+		}
+
+		/// <summary>
+		/// Constructor. The caller chooses the additional hosts.</summary>
+		/// <param name="networkManagementClient">
+		/// Network management client object to be used to enumerate the nodes under this client.</param>
+		/// <param name="showAnyHost">
+		/// Whether "any host" should be included in the nodes.</param>
+		/// <param name="endpointBrowseType">
+		/// Determines whether UA endpoints are added under UA host nodes.</param>
+		/// <param name="additionalHostNames">
+		/// Names of hosts listed after the discovered ones, except under network domain nodes.
+		/// Can be empty, but no name in it can be null or blank. Names that differ only in case
+		/// are listed once.</param>
+		public UAHostBrowseable([Annotations.NotNull] INetworkManagementClient networkManagementClient,
+			bool showAnyHost, UAEndpointBrowseType endpointBrowseType,
+			[Annotations.NotNull] IEnumerable<string> additionalHostNames) :
 			base(CreateBaseBrowseable(Diagnostics.Always.PassThroughNonNull(networkManagementClient,
 			"networkManagementClient"), showAnyHost, endpointBrowseType))
 		{
-			// The base browseable is fully built before this runs, so these properties are set
-			// only after the constructor's argument check has passed.
+			// The base browseable is fully built before this runs, so the network management
+			// client is already checked here; the additional host names are not.
+			Diagnostics.Always.RequiresNotNull(additionalHostNames, "additionalHostNames");
+
 			this.NetworkManagementClient = networkManagementClient;
 			this.EndpointBrowseType = endpointBrowseType;
-		}
+			this.AdditionalHostNames = CopyHostNames(additionalHostNames);
+		}
+		#endregion
+
+		#region Private Constants
+		/// <summary>
+		/// Name of the demo host, listed when the caller does not choose the additional hosts.</summary>
+		private const string DemoHostName = "uaserver.example";
 		#endregion
 
 		#region Protected and Private Methods
+		/// <summary>
+		/// Copies the additional host names, so that later changes made by the caller have no
+		/// effect. The order is kept, and the first of several equal names wins.
+		/// </summary>
+		[Annotations.NotNull]
+		private static ReadOnlyCollection<string> CopyHostNames(
+			[Annotations.NotNull] IEnumerable<string> additionalHostNames)
+		{
+			// Host names are not case sensitive
+			var knownHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var hostNames = new List<string>();
+			foreach (string hostName in additionalHostNames)
+			{
+				if ((hostName == null) || (hostName.Trim().Length == 0))
+				{
+					throw new ArgumentException("An additional host name cannot be null or blank.",
+						"additionalHostNames");
+				}
+				if (knownHostNames.Add(hostName))
+				{
+					hostNames.Add(hostName);
+				}
+			}
+			return hostNames.AsReadOnly();
+		}
+
 		/// <summary>
 		/// The chain is computers, then hosts, then optionally "any host", then UA hosts; each
 		/// wrapper sees the output of the one inside it.
@@ -82,6 +137,12 @@
 		/// <summary>
 		/// Determines whether UA endpoints are added under UA host nodes.</summary>
 		public UAEndpointBrowseType EndpointBrowseType { get; private set; }
+
+		/// <summary>
+		/// Names of the hosts listed after the discovered ones, except under network domain
+		/// nodes.</summary>
+		[Annotations.NotNull]
+		public ReadOnlyCollection<string> AdditionalHostNames { get; private set; }
 		#endregion
 
 		#region Interface BriviNex.BaseLib.Browsing.IBrowseable
@@ -104,14 +165,18 @@
 			// When parent is not a "network domain" node...
 			if (!(parentNode is NetworkDomainBrowseNode))
 			{
-				// ...let's add the demo host to the list.
-				leaves = baseLeaves.AppendOne(new UAHostBrowseNode("uaserver.example")
-				{ EndpointBrowseType = this.EndpointBrowseType });
+				// ...let's add the additional hosts to the end of the list, in the order given.
+				leaves = baseLeaves;
+				foreach (string hostName in this.AdditionalHostNames)
+				{
+					leaves = leaves.AppendOne(new UAHostBrowseNode(hostName)
+					{ EndpointBrowseType = this.EndpointBrowseType });
+				}
 			}
 			else
 			{
 				// Under a network domain node only the computers found there are listed, so the
-				// demo host is not repeated in every domain.
+				// additional hosts are not repeated in every domain.
 				leaves = baseLeaves;
 			}
 		}
